Date-filtered reports do not cover the last day the user picks. The receipt report stops at the very start of the end date, so anything timed later that day is missing. The sales, invoice, credit-note and quotation reports stop at 23:59 sharp and lose documents timed within the final minute. Two reports run for the same dates can therefore disagree. Every report with a date range should include the whole end date, under one rule shared by all of them. Unfiltered reports, result columns and row order should stay as they are.

The date range is spelled out by hand in every report method that accepts one. Most of them append a Between condition whose upper value is the formatted pDateTo followed by " 23:59". ReportReceiveList is the exception: its upper value is the formatted pDateTo and nothing more. So the class has two ideas of where a period ends, and neither of them is the end of the day.

The receipt case is the worse one. Between includes its upper value, but a date without a time compares as midnight at the start of that day. Take a range of 1 to 31 March 2024, with dates written in ISO form for readability; I don't rely on the exact layout FormatDate produces. The condition amounts to DocDate Between '2024-03-01' AND '2024-03-31', if DocDate is the chosen column. A receipt timed 31 March 14:30 is later than that upper value, so it is dropped, while one stored with no time at all survives.

The other reports do better but still fall short. For the same range, ReportSalesList asks for InvoiceDate Between '2024-03-01' AND '2024-03-31 23:59'. An invoice timed 23:58:10 is in. One timed 23:59:30 is out, because the upper value means 23:59:00 exactly. It is a narrow gap, but such an invoice belongs to no period at all if the next one starts on 1 April. A figure that should add up across months then silently doesn't.

The smallest repair would be to give the receipt query the same " 23:59" suffix. That makes the reports agree with each other, but it leaves the final minute missing everywhere and adds one more copy of a rule that has already drifted once. Stretching the suffix to seconds or milliseconds only shrinks the gap and ties the text to the rounding of the column type. I would rather state the period as a half-open range: at or after the first day, and before the day following the last one. That needs no knowledge of how finely times are stored.

With that form the March range becomes InvoiceDate >= '2024-03-01' AND InvoiceDate < '2024-04-01'. The 23:59:30 invoice is in, the 14:30 receipt is in once the same condition is applied to its column, and a document stamped exactly midnight on 1 April is out, as it should be. The lower bound keeps its meaning, since Between also includes its first value.

The condition belongs in one private method, DateRangeFilter, which takes the flag, the column name and the two dates and returns either an empty string or a fragment starting with " AND (". Returning an empty string for a false flag lets each query be composed in a single expression, in place of a string that is extended inside an if. It also matters for callers that don't filter by date: the sales report is called with false and the current time for both dates, and no date text should reach its SQL. None does.

I compute the upper bound in C# with AddDays(1) on pDateTo and pass the result through FormatDate. FormatDate must already yield a date with no time, because today's code puts " 23:59" straight after it and still expects a usable value. A time of day carried by pDateTo is therefore harmless: 31 March 17:45 becomes 1 April 17:45 and is formatted as 1 April. Doing the arithmetic in SQL, or wrapping the column in a function to strip its time, would work as well, but it would make the query longer and put a function call on the column for no benefit.

AddDays brings one new hazard. If pDateTo falls on 31 December 9999, there is no next day to represent and the call throws, whereas formatting that date raises no such problem today. Someone could reasonably use DateTime.MaxValue to mean an open end. For that day I leave the upper bound off, which is also the correct answer, since no date can lie beyond it. A reversed range still returns nothing. Even a start exactly one day after the end gives the same date for both bounds, and no value is at or after it and before it at once.

ReportReceiveList needs some care because its column name comes from the caller; the receipt screen passes the value of its sort-type box. The present rule is that the range applies only when pIsFilterDate is true and the name passes IsColumnName, and is dropped otherwise. I keep that by passing both tests, joined with &&, as the flag. The column name now appears twice in the condition, which is fine for a plain column. I assume every column the screen offers is a date column, as the current Between comparison already does. The summary says that this report's end date differs from the others, so that sentence has to change too.

Report5List is built differently. Its inner query gets a complete WHERE with the date range and the Active test when the flag is set, and no WHERE at all otherwise, while an outer query tests Active again. A fragment that begins with " AND" needs a WHERE in front of it, so I put the Active test unconditionally in the query on vw_Invoices and attach the range there. The outer SELECT * then does nothing, and I drop it. The same fourteen columns come back in the same order, still sorted by InvoiceNo and still limited to active invoices. Its summary describes the nested form, so I rewrite it.

The reports that combine invoices and credit notes call the method once per half, with InvoiceDate for one and CreditNoteDate for the other. Both halves therefore always end at the same instant, which matters where a caller sets one against the other. In Report8List, Report14List and Report18List the rest of each statement stays where it is, and the month and customer conditions that follow are still appended to the same variables. The local CommonFunction in these methods serves only the date formatting, so it goes as well.

What a user can notice is limited to extra rows. The receipt report gains everything timed after midnight on the end date, and the others gain documents from the last minute of it. No row that matches today stops matching, because each new range contains the old one. Method signatures don't change, so existing calls compile as they are. Totals a caller works out from these rows can rise accordingly, and that is the purpose.

A test should use a small database with documents at both edges of a range: the first day at midnight, the last day at midnight, at 14:30 and at 23:59:30, and the following day at midnight. For each report, the first four should come back and the fifth should not. The receipt report also deserves a case with a rejected column name, such as "Doc Date", which should still return all dates.

Two further cases are worth pinning down. One calls a report with DateTime.MaxValue as the end date and expects every active document from the start date on, with no exception. The other calls Report5List with the flag off and compares its columns, order and rows with those of a plain listing of active invoices, because that query changes shape and not just its bounds.

@@ -30,6 +30,35 @@
 		public ReportClass() {}
 
 		/// <summary>
+		/// Builds the date condition shared by all reports, ready to follow an existing WHERE. It
+		/// keeps rows from the start of pDateFrom through the whole of pDateTo, whatever time of
+		/// day they carry. An empty string comes back when pIsFilterDate is false. pColumnName goes
+		/// into the SQL text as it stands, so a name supplied by a caller has to pass IsColumnName
+		/// first.
+		/// </summary>
+		private static string DateRangeFilter(bool pIsFilterDate, string pColumnName, DateTime pDateFrom, DateTime pDateTo)
+		{
+			if (!pIsFilterDate)
+			{
+				return "";
+			}
+
+			CommonFunction objCommonFunction = new CommonFunction();
+
+			string mFilter = " AND (" + pColumnName + " >= '" + objCommonFunction.FormatDate(pDateFrom) + "'";
+
+			// The upper bound is the start of the following day and is itself excluded. The last
+			// day DateTime can hold has no following day, and nothing can be dated after it, so
+			// the range is left open there.
+			if (pDateTo.Date < DateTime.MaxValue.Date)
+			{
+				mFilter = mFilter + " AND " + pColumnName + " < '" + objCommonFunction.FormatDate(pDateTo.AddDays(1)) + "'";
+			}
+
+			return mFilter + ")";
+		}
+
+		/// <summary>
 		/// Gate for caller-supplied column names that are pasted into SQL text unquoted. Null or
 		/// empty gives false, and so does any character other than a letter, digit, underscore or
 		/// dot, so "InvoiceDate" and "X.InvoiceDate" pass while "Invoice Date" does not.
@@ -61,20 +90,10 @@
 		/// </summary>
 		public DataSet ReportSalesList(bool pIsFilterDate, DateTime pDateFrom, DateTime pDateTo, bool pIsFilterMonth, int pYear, int pMonth, int pCustomerID, int pSalesID)
 		{
-			CommonFunction objCommonFunction = new CommonFunction();
-
-			string mInvoicesSQLQuery, mCreditNotesSQLQuery;
-
-			mInvoicesSQLQuery = " FROM vw_Invoices WHERE Active = " + clsBO.true_.ToString();
-			mCreditNotesSQLQuery = " FROM vw_CreditNotes WHERE Active = " + clsBO.true_.ToString();
-
-			if (pIsFilterDate)
-			{
-				// The upper bound gets " 23:59" appended so that rows timed during the final day
-				// still fall inside the Between range.
-				mInvoicesSQLQuery = mInvoicesSQLQuery + " AND (InvoiceDate Between '" + objCommonFunction.FormatDate(pDateFrom) + "' AND '" + objCommonFunction.FormatDate(pDateTo) + " 23:59')";
-				mCreditNotesSQLQuery = mCreditNotesSQLQuery + " AND (CreditNoteDate Between '" + objCommonFunction.FormatDate(pDateFrom) + "' AND '" + objCommonFunction.FormatDate(pDateTo) + " 23:59')";
-			}
+			string mInvoicesSQLQuery = " FROM vw_Invoices WHERE Active = " + clsBO.true_.ToString()
+				+ DateRangeFilter(pIsFilterDate, "InvoiceDate", pDateFrom, pDateTo);
+			string mCreditNotesSQLQuery = " FROM vw_CreditNotes WHERE Active = " + clsBO.true_.ToString()
+				+ DateRangeFilter(pIsFilterDate, "CreditNoteDate", pDateFrom, pDateTo);
 
 			if (pIsFilterMonth)
 			{
@@ -136,20 +155,14 @@
 		/// Receipt report over vw_Receive, with the date column chosen by the caller and a signed
 		/// Amount worked out per document type. The date filter applies only when pIsFilterDate is
 		/// true and pFilterDateType passes IsColumnName; otherwise it is left out and all dates are
-		/// returned. Unlike the other date filters here, the end date gets no time suffix.
+		/// returned. The end date is covered in full, as in the other reports here.
 		/// </summary>
 		public DataSet ReportReceiveList(string pFilterDateType, bool pIsFilterDate, DateTime pDateFrom, DateTime pDateTo, int pCustomerID)
 		{
-			CommonFunction objCommonFunction = new CommonFunction();
-
-			string mReceiveSQLQuery = "SELECT * FROM vw_Receive WHERE Active = " + clsBO.true_.ToString();
-
 			// If the column name fails the check, the date range is dropped rather than raising an
 			// error.
-			if (pIsFilterDate && IsColumnName(pFilterDateType))
-			{
-				mReceiveSQLQuery = mReceiveSQLQuery + " AND " + pFilterDateType + " Between '" + objCommonFunction.FormatDate(pDateFrom) + "' AND '" + objCommonFunction.FormatDate(pDateTo) + "'";
-			}
+			string mReceiveSQLQuery = "SELECT * FROM vw_Receive WHERE Active = " + clsBO.true_.ToString()
+				+ DateRangeFilter(pIsFilterDate && IsColumnName(pFilterDateType), pFilterDateType, pDateFrom, pDateTo);
 
 			if (pCustomerID != 0)
 			{
@@ -198,14 +211,8 @@
 		/// </summary>
 		public DataSet ReportInvoiceList(bool pIsFilterDate, DateTime pDateFrom, DateTime pDateTo, int pStatus, int pCustomerID, bool pNeedOverdueDay)
 		{
-			CommonFunction objCommonFunction = new CommonFunction();
-
-			string mSQLQuery = " FROM vw_Invoices WHERE Active = " + clsBO.true_.ToString();
-
-			if (pIsFilterDate)
-			{
-				mSQLQuery = mSQLQuery + " AND (InvoiceDate Between '" + objCommonFunction.FormatDate(pDateFrom) + "' AND '" + objCommonFunction.FormatDate(pDateTo) + " 23:59')";
-			}
+			string mSQLQuery = " FROM vw_Invoices WHERE Active = " + clsBO.true_.ToString()
+				+ DateRangeFilter(pIsFilterDate, "InvoiceDate", pDateFrom, pDateTo);
 
 			// 1- Paid, 2- UnPaid, 3- 30 Days Overdue, 4- 60 Days Overdue
 			switch (pStatus)
@@ -289,26 +296,16 @@
 		} 
 
 		/// <summary>
-		/// Invoice listing for one date range, ordered by invoice number. Without a date filter the
-		/// inner query has no WHERE, and the outer WHERE on Active still limits the rows to active
-		/// ones, so both paths return only active invoices.
+		/// Invoice listing for one date range, ordered by invoice number. Only active invoices are
+		/// returned, with or without the date filter.
 		/// </summary>
 		public DataSet Report5List(bool pIsFilterDate, DateTime pDateFrom, DateTime pDateTo)
 		{
-			CommonFunction objCommonFunction = new CommonFunction();
-
-			string mFilterSQLQuery = "";
-
-			if (pIsFilterDate)
-			{
-				mFilterSQLQuery = " WHERE (InvoiceDate Between '" + objCommonFunction.FormatDate(pDateFrom) + "' AND '" + objCommonFunction.FormatDate(pDateTo) + " 23:59') AND Active = " + clsBO.true_.ToString();
-			}
-
-			string mSQLQuery = "SELECT * FROM (SELECT InvoiceNo, InvoiceDate, CustomerID, InvoiceTotal, InvoiceGST,"
+			string mSQLQuery = "SELECT InvoiceNo, InvoiceDate, CustomerID, InvoiceTotal, InvoiceGST,"
 				+ " InvoiceNetTotal, SalesID, Remarks, CustomerAddress, CustomerOrderNo,"
-				+ " SalesTitle, CustomerContactPerson, CustomerContactNo, Active "
-				+ " FROM vw_Invoices " + mFilterSQLQuery
-				+ ") AS X WHERE Active = " + clsBO.true_.ToString()
+				+ " SalesTitle, CustomerContactPerson, CustomerContactNo, Active"
+				+ " FROM vw_Invoices WHERE Active = " + clsBO.true_.ToString()
+				+ DateRangeFilter(pIsFilterDate, "InvoiceDate", pDateFrom, pDateTo)
 				+ " ORDER BY InvoiceNo";
 
 			DbAdapter myDbAdapter = new DbAdapter();
@@ -428,26 +425,16 @@
 		/// </summary>
 		public DataSet Report8List(bool pIsFilterDate, DateTime pDateFrom, DateTime pDateTo, int pCustomerID)
 		{
-			CommonFunction objCommonFunction = new CommonFunction();
-
-			string mInvoicesSQLQuery = " FROM vw_Invoices WHERE Active = " + clsBO.true_.ToString();
-
-			if (pIsFilterDate)
-			{
-				mInvoicesSQLQuery = mInvoicesSQLQuery + " AND (InvoiceDate Between '" + objCommonFunction.FormatDate(pDateFrom) + "' AND '" + objCommonFunction.FormatDate(pDateTo) + " 23:59')";
-			}
+			string mInvoicesSQLQuery = " FROM vw_Invoices WHERE Active = " + clsBO.true_.ToString()
+				+ DateRangeFilter(pIsFilterDate, "InvoiceDate", pDateFrom, pDateTo);
 
 			if (pCustomerID != 0)
 			{
 				mInvoicesSQLQuery = mInvoicesSQLQuery + " AND CustomerID = " + pCustomerID.ToString();
 			}
 
-			string mCreditNotesSQLQuery2 = " FROM vw_CreditNotes WHERE Active = " + clsBO.true_.ToString();
-
-			if (pIsFilterDate)
-			{
-				mCreditNotesSQLQuery2 = mCreditNotesSQLQuery2 + " AND (CreditNoteDate Between '" + objCommonFunction.FormatDate(pDateFrom) + "' AND '" + objCommonFunction.FormatDate(pDateTo) + " 23:59')";
-			}
+			string mCreditNotesSQLQuery2 = " FROM vw_CreditNotes WHERE Active = " + clsBO.true_.ToString()
+				+ DateRangeFilter(pIsFilterDate, "CreditNoteDate", pDateFrom, pDateTo);
 
 			if (pCustomerID != 0)
 			{
@@ -475,16 +462,10 @@
 		/// </summary>
 		public DataSet Report14List(bool pIsFilterDate, DateTime pDateFrom, DateTime pDateTo, bool pIsFilterMonth, int pYear, int pMonth, int pCustomerID)
 		{
-			CommonFunction objCommonFunction = new CommonFunction();
-
-			string mInvoicesSQLQuery = " FROM vw_Invoices WHERE Active = " + clsBO.true_.ToString();
-			string mCreditNotesSQLQuery = " FROM vw_CreditNotes WHERE Active = " + clsBO.true_.ToString();
-
-			if (pIsFilterDate)
-			{
-				mInvoicesSQLQuery = mInvoicesSQLQuery + " AND (InvoiceDate Between '" + objCommonFunction.FormatDate(pDateFrom) + "' AND '" + objCommonFunction.FormatDate(pDateTo) + " 23:59')";
-				mCreditNotesSQLQuery = mCreditNotesSQLQuery + " AND (CreditNoteDate Between '" + objCommonFunction.FormatDate(pDateFrom) + "' AND '" + objCommonFunction.FormatDate(pDateTo) + " 23:59')";
-			}
+			string mInvoicesSQLQuery = " FROM vw_Invoices WHERE Active = " + clsBO.true_.ToString()
+				+ DateRangeFilter(pIsFilterDate, "InvoiceDate", pDateFrom, pDateTo);
+			string mCreditNotesSQLQuery = " FROM vw_CreditNotes WHERE Active = " + clsBO.true_.ToString()
+				+ DateRangeFilter(pIsFilterDate, "CreditNoteDate", pDateFrom, pDateTo);
 
 			if (pIsFilterMonth)
 			{
@@ -631,16 +612,10 @@
 		/// </summary>
 		public DataSet Report18List(bool pIsFilterDate, DateTime pDateFrom, DateTime pDateTo)
 		{
-			CommonFunction objCommonFunction = new CommonFunction();
-
-			string mInvoicesSQLQuery = " FROM vw_Invoices WHERE Active = " + clsBO.true_.ToString();
-			string mCreditNotesSQLQuery = " FROM vw_CreditNotes WHERE Active = " + clsBO.true_.ToString();
-
-			if (pIsFilterDate)
-			{
-				mInvoicesSQLQuery = mInvoicesSQLQuery + " AND (InvoiceDate Between '" + objCommonFunction.FormatDate(pDateFrom) + "' AND '" + objCommonFunction.FormatDate(pDateTo) + " 23:59')";
-				mCreditNotesSQLQuery = mCreditNotesSQLQuery + " AND (CreditNoteDate Between '" + objCommonFunction.FormatDate(pDateFrom) + "' AND '" + objCommonFunction.FormatDate(pDateTo) + " 23:59')";
-			}
+			string mInvoicesSQLQuery = " FROM vw_Invoices WHERE Active = " + clsBO.true_.ToString()
+				+ DateRangeFilter(pIsFilterDate, "InvoiceDate", pDateFrom, pDateTo);
+			string mCreditNotesSQLQuery = " FROM vw_CreditNotes WHERE Active = " + clsBO.true_.ToString()
+				+ DateRangeFilter(pIsFilterDate, "CreditNoteDate", pDateFrom, pDateTo);
 
 			string mSQLQuery = "SELECT InvoiceNetTotal AS ItemTotalAmount, 'Y' AS IsInvoice, SalesTitleID"
 				+ mInvoicesSQLQuery + " UNION ALL" // INVOICE
@@ -661,14 +636,8 @@
 		/// </summary>
 		public DataSet ReportInvoiceList(bool pIsFilterDate, DateTime pDateFrom, DateTime pDateTo, int pCustomerID)
 		{
-			CommonFunction objCommonFunction = new CommonFunction();
-
-			string mSQLQuery = "SELECT * FROM vw_Invoices WHERE Active = " + clsBO.true_.ToString();
-
-			if (pIsFilterDate)
-			{
-				mSQLQuery = mSQLQuery + " AND (InvoiceDate Between '" + objCommonFunction.FormatDate(pDateFrom) + "' AND '" + objCommonFunction.FormatDate(pDateTo) + " 23:59')";
-			}
+			string mSQLQuery = "SELECT * FROM vw_Invoices WHERE Active = " + clsBO.true_.ToString()
+				+ DateRangeFilter(pIsFilterDate, "InvoiceDate", pDateFrom, pDateTo);
 
 			if (pCustomerID != 0)
 			{
@@ -693,14 +662,8 @@
 		/// </summary>
 		public DataSet ReportQuotationList(bool pIsFilterDate, DateTime pDateFrom, DateTime pDateTo, int pCustomerID)
 		{
-			CommonFunction objCommonFunction = new CommonFunction();
-
-			string mSQLQuery = "SELECT * FROM vw_Quotation WHERE Active = " + clsBO.true_.ToString();
-
-			if (pIsFilterDate)
-			{
-				mSQLQuery = mSQLQuery + " AND (QuotationDate Between '" + objCommonFunction.FormatDate(pDateFrom) + "' AND '" + objCommonFunction.FormatDate(pDateTo) + " 23:59')";
-			}
+			string mSQLQuery = "SELECT * FROM vw_Quotation WHERE Active = " + clsBO.true_.ToString()
+				+ DateRangeFilter(pIsFilterDate, "QuotationDate", pDateFrom, pDateTo);
 
 			if (pCustomerID != 0)
 			{
@@ -726,14 +689,8 @@
 		/// </summary>
 		public DataSet ReportCreditNoteList(bool pIsFilterDate, DateTime pDateFrom, DateTime pDateTo, int pCustomerID)
 		{
-			CommonFunction objCommonFunction = new CommonFunction();
-
-			string mSQLQuery = "SELECT * FROM vw_CreditNotes WHERE Active = " + clsBO.true_.ToString();
-
-			if (pIsFilterDate)
-			{
-				mSQLQuery = mSQLQuery + " AND (CreditNoteDate Between '" + objCommonFunction.FormatDate(pDateFrom) + "' AND '" + objCommonFunction.FormatDate(pDateTo) + " 23:59')";
-			}
+			string mSQLQuery = "SELECT * FROM vw_CreditNotes WHERE Active = " + clsBO.true_.ToString()
+				+ DateRangeFilter(pIsFilterDate, "CreditNoteDate", pDateFrom, pDateTo);
 
 			if (pCustomerID != 0)
 			{
